The edit popup for fixed phrases can only change the text of the slot that was opened. Slots follow a fixed list order, so a player who wants a favourite phrase nearer the top has to open two slots and retype both texts. Let the player move the phrase being edited one slot up or down from the popup, trading places with the phrase already there. The popup should stay open on the same phrase, keeping any unsaved typing, and a direction with no slot should not be offered. Scenes without the new controls must behave as they do now.

The popup works on exactly one button at a time. Show receives a FixedPhraseSelectButton, stores it in btn, and fills the input from btn.pattern; Hide sets btn back to null. The header comment describes the rest of the cycle: the text is validated, saved, the button is reloaded and the popup closes. Nothing in that cycle knows that the slot has neighbours.

That matters because the order is not something a player controls. The buttons are numbered by list order, and that number becomes the PlayerPrefs key, so a phrase stays where it is first typed. To bring the second phrase to the top, the player has to open the first slot, type the second phrase there, save, open the second slot and type the old first phrase again, having remembered it in between.

Take three slots holding "Hi", "Thanks" and "GG", with the second one open. Today the popup offers saving or closing, and neither can touch slot 0. With a move up, the text under index 0 becomes "Thanks" and the text under index 1 becomes "Hi"; "GG" at index 2 is untouched. The popup then has the button at index 0 as its btn, so a second press upwards finds no slot and changes nothing.

I swap the saved texts rather than reorder the btns list. Reordering the list would look shorter, but the keys come from the numbering, so I would have to number the buttons again, and the new order would be lost the next time the view is built from the scene. Swapping two strings leaves every key and its format alone, and each button keeps its index and its tap behaviour. The order survives simply because the texts are what is stored.

The popup needs the list to find a neighbour, so Show takes it as a second argument and Hide drops it together with btn. EditPopup is a private nested class and OnClickEditPhraseButton is where it gets its button, so this signature can change without anyone outside noticing. I look up the position with IndexOf instead of trusting btn.index plus one, because a button that is not in the list then yields no neighbour instead of a wrong one. The chat room popup and the link field chat only use Init, Show and Hide on the view itself, and those keep their signatures.

Both texts have to be read before either is written, otherwise the second write copies the first and one phrase is lost. I read straight from PlayerPrefs rather than from btn.pattern, since an empty slot's pattern is the placeholder text, as the comparison in Show makes clear. Swapping patterns would store that placeholder as if the player had typed it, and it would then stay in the old language if the language setting changed.

A slot that has never been saved has no key at all. Reading it with string.Empty as the default means its neighbour receives an empty string in the swap. Show already treats an empty slot as an ordinary thing to edit, and Reload probably shows the placeholder for an empty stored string, which still has to be checked in the button class. So moving "Hi" down from slot 0 into an unused slot 1 should leave slot 0 looking unused and slot 1 showing "Hi".

Unsaved typing is the case I find most delicate. If the player opens "Thanks", types "Thanks all" and then moves up before saving, refilling the input from the new slot would throw the typing away. Saving it silently would bypass the checks that ExecutePhraseRecording makes. So the move swaps only what is stored and leaves input alone, and because btn now points to the new slot, a later save puts "Thanks all" at index 0. Closing without saving leaves "Thanks" there, which matches how closing works for any other edit.

The two handlers follow the existing OnClick style so that they can be hooked up to buttons in the scene just like closing the popup. I keep them parameterless and public, with the direction passed down as an offset of minus one or plus one. A move shows no alert: it needs no validation, since both texts are already stored, and a message after every press would get in the way of moving a phrase several slots.

Hiding the arrow that leads nowhere needs references to the two objects, so the popup gains two serialized fields. Existing scenes and prefabs have nothing assigned to them, so each reference is checked before SetActive is called on it. Without that check, opening the popup in an unchanged scene would throw. The visibility is worked out again when the popup opens and after each move, which covers every point at which the current slot changes.

Move does nothing when there is no neighbour, even though the arrow should be hidden then. The arrow objects are optional, so a scene may wire the handlers without assigning them, and a press could arrive after Hide has cleared btn. In both cases the neighbour lookup returns null and nothing is written.

A test should pin down the swap in both directions, with the third slot unchanged, and the two ends of the list, where stored texts must stay as they are. It should also cover moving into a slot with no saved key, two presses in a row carrying the same phrase two slots, and typed text surviving a move and then being saved under the new index. One more case should open the popup with both arrow references unassigned, because that is the state of every scene today.

@@ -2,7 +2,8 @@
  * Sets up the phrase slot buttons and an edit popup that saves text for one slot. Init numbers the
  * buttons by list order, and that number becomes each PlayerPrefs key. Show picks the button to
  * edit. ExecutePhraseRecording then validates the text, saves it, reloads that button and closes
- * the popup.
+ * the popup. Move swaps the saved text of the edited slot with the slot next to it in list order,
+ * and the popup goes on editing the same phrase in its new slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +43,22 @@
         public void OnClickEditPhraseButton(GameObject obj)
         {
             // If the clicked object has no button component, the popup closes instead of opening.
-            editPopup.Show(obj.GetComponent<FixedPhraseSelectButton>());
+            editPopup.Show(obj.GetComponent<FixedPhraseSelectButton>(), btns);
         }
 
         public void OnClickExecutePhraseRecording()
         {
             editPopup.ExecutePhraseRecording();
+        }
+
+        public void OnClickMovePhraseUp()
+        {
+            editPopup.Move(-1);
+        }
+
+        public void OnClickMovePhraseDown()
+        {
+            editPopup.Move(1);
         }
 
         public void OnClickCloseEditPopup()
@@ -64,13 +75,22 @@
             [SerializeField]
             UIInputEx input;
 
+            // Optional; each one is hidden while there is no slot on its side.
+            [SerializeField]
+            GameObject moveUpObject;
+
+            [SerializeField]
+            GameObject moveDownObject;
+
             FixedPhraseSelectButton btn;
 
+            List<FixedPhraseSelectButton> btns;
+
             /// <summary>
-            /// Keeps the button being edited between Show and ExecutePhraseRecording; Hide clears
-            /// it.
+            /// Keeps the button being edited between Show and ExecutePhraseRecording; Move switches
+            /// it to the neighbouring button and Hide clears it.
             /// </summary>
-            internal void Show(FixedPhraseSelectButton btn)
+            internal void Show(FixedPhraseSelectButton btn, List<FixedPhraseSelectButton> btns)
             {
                 if (btn == null)
                 {
@@ -78,6 +98,8 @@
                     return;
                 }
                 this.btn = btn;
+                this.btns = btns;
+                UpdateMoveObjects();
                 baseObject.SetActive(true);
                 // The placeholder shown by an empty slot is turned back into an empty input field.
                 input.value = btn.pattern != Localization.Get("CMN_UNSIGNED_FIXED_PHRASE") ? btn.pattern : string.Empty;
@@ -86,7 +108,58 @@
             internal void Hide()
             {
                 btn = null;
+                btns = null;
                 baseObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Swaps the saved text with the slot at the given offset in list order. Does nothing
+            /// if there is no such slot.
+            /// </summary>
+            internal void Move(int offset)
+            {
+                var neighbour = FindNeighbour(offset);
+                if (neighbour == null)
+                {
+                    return;
+                }
+
+                // Both texts are read before either write; a slot never saved counts as empty.
+                var ownKey = string.Format(FixedPhraseSelectButton.phraseFormat, btn.index);
+                var neighbourKey = string.Format(FixedPhraseSelectButton.phraseFormat, neighbour.index);
+                var ownText = PlayerPrefs.GetString(ownKey, string.Empty);
+                var neighbourText = PlayerPrefs.GetString(neighbourKey, string.Empty);
+                PlayerPrefs.SetString(ownKey, neighbourText);
+                PlayerPrefs.SetString(neighbourKey, ownText);
+                btn.Reload();
+                neighbour.Reload();
+
+                // The input is left alone, so text not saved yet goes along to the new slot.
+                btn = neighbour;
+                UpdateMoveObjects();
+            }
+
+            FixedPhraseSelectButton FindNeighbour(int offset)
+            {
+                var position = btn != null ? btns.IndexOf(btn) : -1;
+                if (position < 0)
+                {
+                    return null;
+                }
+                position += offset;
+                return position >= 0 && position < btns.Count ? btns[position] : null;
+            }
+
+            void UpdateMoveObjects()
+            {
+                if (moveUpObject != null)
+                {
+                    moveUpObject.SetActive(FindNeighbour(-1) != null);
+                }
+                if (moveDownObject != null)
+                {
+                    moveDownObject.SetActive(FindNeighbour(1) != null);
+                }
             }
 
             internal void ExecutePhraseRecording()
